Best-of range columns whose name holds no readable upper limit are treated as if the limit were 0. With a secondary interval of 5, a price-range column named "NULL" is titled with -5 and 0, and double-clicking one of its cells searches from -5 to 0, which has nothing to do with the instruments in that cell. Index columns with only a lower limit, such as "12m_x", get a title with 0 and 0 years. Such columns should show their raw name, and the detail search should carry no invented price range. Month or year wording should follow the period actually read.

The weakness sits in how a range column's name becomes a number. GetToLimitFromColumn returns a plain int, and for the price-range types that int is GetIntValue(columnName) / 1000. GetIntValue wraps int.Parse in a try block and returns 0 for anything it cannot parse. For CertificateIndex the method returns 0 when the name is "NULL" or the period parse fails. So 0 has two meanings: a limit that really is 0, and no limit at all. No caller can tell them apart.

The first caller that suffers is the title code in InitTable. It takes toValue, subtracts SecondaryInterval to get desiredValue, and formats both into the translated text. The comment above the try block promises that any failure there keeps the raw column name from the parameters. That promise is sound for a missing translation or a bad format string, but an unreadable name never counts as a failure, because the error has already been turned into 0 further down.

The second caller is InitSearchFromCell. It computes toValue and fromValue at the very top, before the type is considered, and the else branch near the end adds both as inclusive bounds on SecondaryField. A made-up 0 therefore becomes a real search condition. This is worse than an odd title: the user double-clicks a cell that holds instruments and gets a search for a range those instruments need not be in.

Take a bonus column named "NULL" with a SecondaryInterval of 5. Today int.Parse throws, GetIntValue gives 0, the division leaves 0, and desiredValue is -5. The title is formatted with -5 and 0, and the search asks for SecondaryField at least -5 and at most 0. With the new lines int.TryParse returns false, the title goes back to "NULL", and the search gets no terms on SecondaryField.

Now take an ordinary column named "25000" with the same interval. The present lines give 25 and 20, and so do the new ones: TryParse yields 25000, the division by 1000 yields 25, and the lower bound is 25 minus 5. Both search terms keep their operators, their order and their text. The readable case has to come out the same, since it is the one users meet every day.

The index type has its own variant of the problem. A name such as "12m_x" gives a lower limit only, so it fails as an upper limit and comes back as 0. The title code then picks its wording with column.Name.EndsWith("m"), which is false here, and the result is the year text with 0 and 0. That is plainly not what a column starting at twelve months means. After the change the limit is reported as missing and the header shows "12m_x".

The raw name is not pretty, but it is the fallback this code already documents, and it is at least true. A proper "from 12 months" title would need a translated text, and whether one exists is something I would have to check outside this class. Inventing a translation key here would only throw or show an empty header, so I leave that for a separate decision.

The fix I settle on is to let the parser say whether it found anything. GetToLimitFromColumn becomes TryGetToLimitFromColumn, returning a bool and handing out the value and the unit. That fits the style of the class, where TryParseExpirationToDateValue already works in exactly this way. GetIntValue then has no purpose, because int.TryParse covers null, non-numeric and out-of-range text without an exception, so it goes. The short overload that hid the unit goes too, since both callers now use the full form.

I considered a sentinel such as -1 or int.MinValue instead. It keeps the int return, but each caller has to remember to test it, and negative limits are not obviously impossible for these names. I also considered letting int.Parse throw, so that the catch in InitTable would do the work. That would fix the price titles, but the double-click path has no such handler around the parse, and a bad name would become an unhandled error there.

In InitTable I keep the switch as it is and restore column.Name after it when no limit was read. The one exception is the CertificateIndex column called "NULL", which has a fixed translated title and needs no number. Without that exception the change would break a header that is right today. The check stays inside the try block, and if a translation lookup throws before reaching it, columnName still holds the raw name, so both routes end in the same place.

The unit flag is worth using at the same time, because it belongs to the same misreading. The parser already knows whether it matched months or years, while the title looks at the last character of the name. For "x_6m" and "x_2y" both ways agree: 0 and 6 in months, 0 and 2 in years. For a name with further text after the period, say "x_6m_a", the last letter points to years although the parser reads six months. Taking isMonths keeps number and unit from the same source.

For the search I move the computation of both bounds into the else branch that uses them, and only add them if a limit was read. Otherwise the last term list stays empty. The alternative is to open no search at all, but the search without a range can still contain what the cell shows, together with other instruments that meet the remaining conditions. Too broad a result can be narrowed by the user; a wrong range hides what they clicked on.

Some behaviour I deliberately leave alone. The division remains a whole-number one, so "2500" still gives 2; changing that would raise the question of how a fraction has to be written in a search term. A column really named "0" still yields the range from -5 to 0, because there the limit is given. PageableTableControl calls InitParameters on this control, and that entry point keeps its signature and its meaning, so nothing has to change there.

A test should pin down the title and the SecondaryField terms for four names with an interval of 5: "25000" and "NULL" on a price-range type, and "x_6m" and "12m_x" on CertificateIndex. The first must give 20 and 25 in both places. The second must give its raw name and no range terms. The third must give the month text with 0 and 6, and the fourth its raw name. One more case for the fixed "NULL" title of CertificateIndex guards the exception in the title code.

@@ -190,7 +190,9 @@
                     // For the price-range types the name is a limit scaled by 1000, so "25000"
                     // gives toValue 25; with SecondaryInterval 5 the title is formatted with 20
                     // and 25.
-                    var toValue = GetToLimitFromColumn(column.Name);
+                    int toValue;
+                    bool isMonths;
+                    bool hasLimit = TryGetToLimitFromColumn(column.Name, out toValue, out isMonths);
                     var desiredValue = toValue - topParameters.SecondaryInterval;
 
                     switch(type)
@@ -217,11 +219,12 @@
                             }
                             else
                             {
-                                // Index titles always start at 0, and the trailing letter chooses
-                                // between the month and year text: "x_6m" gives 0 and 6 with the
-                                // month title, and "x_2y" gives 0 and 2 with the year title.
+                                // Index titles always start at 0, and the unit read from the name
+                                // chooses between the month and year text: "x_6m" gives 0 and 6
+                                // with the month title, and "x_2y" gives 0 and 2 with the year
+                                // title.
                                 desiredValue = 0;
-                                var translationKey = (column.Name.EndsWith("m") ? AppUtils.Translations["TopInstruments.CertificateIndexDZColumnNameMonth"] : AppUtils.Translations["TopInstruments.CertificateIndexDZColumnNameYear"]);
+                                var translationKey = (isMonths ? AppUtils.Translations["TopInstruments.CertificateIndexDZColumnNameMonth"] : AppUtils.Translations["TopInstruments.CertificateIndexDZColumnNameYear"]);
                                 columnName = string.Format(translationKey, desiredValue.ToString(), toValue.ToString());
                                 
                             }
@@ -233,6 +236,14 @@
                             columnName = string.Format(AppUtils.Translations[prefix + (column.Index == 0 ? "CertificateMiniFutureDZLongColumnName" : "CertificateMiniFutureDZShortColumnName")], desiredValue.ToString(), toValue.ToString());
                             break;
                     }
+
+                    // Without a readable limit the numbers above are meaningless, so the raw name
+                    // is kept. Only the fixed "NULL" title of CertificateIndex needs no limit.
+                    bool hasFixedTitle = type == TopInstrumentsType.CertificateIndex && column.Name == "NULL";
+                    if (!hasLimit && !hasFixedTitle)
+                    {
+                        columnName = column.Name;
+                    }
                 }
                 catch (Exception)
                 {
@@ -346,11 +357,6 @@
         /// </summary>
         void InitSearchFromCell(ValueCell cell)
         {
-            int toValue = GetToLimitFromColumn(topParameters.Table.Columns[cell.Column.Index - fieldColumnsCount].Name);
-            // Lower bound of the range: toValue 25 with SecondaryInterval 5 gives 20, so the range
-            // used below is 20 to 25.
-            int fromValue = toValue - topParameters.SecondaryInterval;
-
             #region Search
             SearchProperties searchProperties = new SearchProperties();
             // Turbo and MiniFuture open the leverage product search; every other type opens the
@@ -483,10 +489,20 @@
             }
             else
             {
-                // Both bounds are inclusive, so with an interval of 5, columns named 20000 and
-                // 25000 give 15 to 20 and 20 to 25, and both include 20.
-                searchTermList.Add(topParameters.SecondaryField, Operator.GreaterThanOrEqual, fromValue.ToString());
-                searchTermList.Add(topParameters.SecondaryField, Operator.LessThanOrEqual, toValue.ToString());
+                int toValue;
+                bool isMonths;
+                // A column name without a readable limit adds no range, like the "NULL" column of
+                // CertificateIndex, and leaves this last term list empty.
+                if (TryGetToLimitFromColumn(topParameters.Table.Columns[cell.Column.Index - fieldColumnsCount].Name, out toValue, out isMonths))
+                {
+                    // Lower bound of the range: toValue 25 with SecondaryInterval 5 gives 20, so
+                    // the range is 20 to 25.
+                    int fromValue = toValue - topParameters.SecondaryInterval;
+                    // Both bounds are inclusive, so with an interval of 5, columns named 20000 and
+                    // 25000 give 15 to 20 and 20 to 25, and both include 20.
+                    searchTermList.Add(topParameters.SecondaryField, Operator.GreaterThanOrEqual, fromValue.ToString());
+                    searchTermList.Add(topParameters.SecondaryField, Operator.LessThanOrEqual, toValue.ToString());
+                }
             }
 
             // The sort field is set only when the parameters name one, and it gets a prefix that
@@ -526,17 +542,14 @@
         }
 
         /// <summary>
-        /// Shortcut for callers that do not need to know whether the limit is in months or years.
-        /// </summary>
-        private int GetToLimitFromColumn(string columnName)
-        {
-            bool isMonth;
-            return GetToLimitFromColumn(columnName, out isMonth); 
-        }
-
+        /// Reads the upper limit of a range column from its name. Returns false when the name holds
+        /// no such limit, so that callers can tell a missing limit from a limit of 0; toValue and
+        /// isMonth only carry meaning when the result is true.
+        /// </summary>
         /// <param name="columnName">The columnName</param>
+        /// <param name="toValue">The upper limit, or 0 if the name holds none</param>
         /// <param name="isMonth">If month this value is true otherwise it is for a year value</param>
-        private int GetToLimitFromColumn(string columnName, out bool isMonth)
+        private bool TryGetToLimitFromColumn(string columnName, out int toValue, out bool isMonth)
         {
             // isMonth only changes on the CertificateIndex path; all other types report false.
             isMonth = false;
@@ -548,37 +561,22 @@
                 case TopInstrumentsType.CertificateReverseConvertible:
                 case TopInstrumentsType.CertificateTurbo:
                 case TopInstrumentsType.CertificateMiniFuture:
-                    // Integer division, so "25000" gives 25, "2500" gives 2, and a name that does
-                    // not parse as an int gives 0.
-                    return GetIntValue(columnName) / 1000;
+                    // Null, non-numeric or out-of-range text holds no limit.
+                    if (!int.TryParse(columnName, out toValue))
+                    {
+                        return false;
+                    }
+                    // Integer division, so "25000" gives 25 and "2500" gives 2.
+                    toValue = toValue / 1000;
+                    return true;
                 case TopInstrumentsType.CertificateIndex:
-                    int toValue;
                     // For CertificateIndex the limit is the period number in its own unit: "x_6m"
                     // gives 6 with isMonth true and "x_2y" gives 2 with isMonth false, while
-                    // "NULL" or any other text gives 0.
-                    if (columnName != "NULL" && TryParseExpirationToDateValue(columnName, out toValue, out isMonth) == true)
-                    {
-                        return toValue;
-                    }
-                    return 0;
+                    // "NULL", a lower limit such as "12m_x" or any other text holds no limit.
+                    return TryParseExpirationToDateValue(columnName, out toValue, out isMonth);
                 default:
-                    return 0;
-
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 instead of throwing for null, non-numeric or out-of-range text.
-        /// </summary>
-        private int GetIntValue(string text)
-        {
-            try
-            {
-                return int.Parse(text);
-            }
-            catch (Exception)
-            {
-                return 0;
+                    toValue = 0;
+                    return false;
             }
         }
 
